The reference parser reads float columns with the invariant culture, but every integer column (byte, short, ushort, int, uint, long, ulong, and the numeric flags behind bool) is read with whatever culture the thread happens to run under. Reference files are fixed data, not user input. The same line should therefore give the same values on every machine. Make all numeric column reads independent of the current culture, so that sign handling for integers matches the way floats are already read. Keep every other result, default and success flag the same.

The parser indexes pipe-separated columns once and then offers a family of TryParse overloads, one per target type, each with an optional fallback. Almost all of these overloads repeat the same body. They take the column span from GetColumnSpan, reject it when IsWhiteSpace is true, call the target type's TryParse on the span, and otherwise write zero or the supplied default and return false. The float pair is the only one that passes a style and a provider, namely NumberStyles.Float and CultureInfo.InvariantCulture.

The integer overloads call byte.TryParse, short.TryParse and the rest with only the span. That overload parses with NumberStyles.Integer and the current culture's NumberFormatInfo. The comment on the byte reader says outright that integer reads "use the current culture". So the meaning of a leading sign in a reference column depends on the thread the load runs on, while a float in the next column on the same line does not. Reference lines are data files shipped with the program. Callers build a parser from a trimmed line and hand it to the region info Load methods, so nothing in that path sets a culture on purpose.

A concrete case shows the difference. Suppose the current culture is a clone whose NumberFormat.NegativeSign is "~". For an int column holding "-5", int.TryParse under that culture finds no valid sign, so the reader returns false and writes 0 (or the fallback). For a column holding "~5", the same reader succeeds with -5. A float column holding "-5" on the same line reads as -5 either way. After the change, the int column "-5" gives -5 and true, and "~5" fails with 0, which matches the float reader. Real cultures differ less dramatically, but the sign strings still come from the culture, and I want none of that to leak into data loading.

The direct fix is to add CultureInfo.InvariantCulture and NumberStyles.Integer to each of the fourteen integer calls and the one inside the bool reader. That would work, but it means another fifteen copies of a longer line next to fifteen copies of the same whitespace check and fallback logic. Those copies already differ, since floats use the invariant culture and integers do not. I would rather have a single place that decides how a number is read from a column, so that the next tweak cannot miss half the types again.

The numeric types all implement INumberBase<T> from System.Numerics. That interface exposes a static TryParse taking a span, a NumberStyles and an IFormatProvider, along with T.Zero. So one generic private helper can do what every overload does today. It gets the span, rejects whitespace, calls T.TryParse with the given style and the invariant culture, and on failure writes the fallback and returns false. A second helper without a fallback forwards T.Zero, which covers the overloads that currently write 0 or 0f on failure. Constraining T to struct as well as INumberBase<T> keeps the nullable annotations quiet, because the interface's out parameter is marked maybe-null on failure.

Each public overload then becomes a one-line call. Integer types pass NumberStyles.Integer. Float passes NumberStyles.Float. I keep the style an explicit argument rather than inferring it from the type, because floats genuinely need exponents and decimal points while integers must keep rejecting them. Passing the style also leaves room for a future type without touching the helper.

NumberStyles.Integer is exactly the style the span-only overloads use today. It allows leading and trailing whitespace and a leading sign, and nothing else. So the only observable difference for integers is the culture. Ranges stay as they are, because each type's own TryParse still enforces them. "256" still fails for byte, and "-1" still fails for ushort, uint and ulong. The comments that state those limits stay where they are, next to the return in each method. I only rewrite the byte comment, which currently claims the current culture is used.

The bool reader needs a little more care. Today it sets result to false up front, parses the column as a byte, and reports success for any value from 0 to 255 while only 1 maps to true. With the helper it asks for a byte through the integer style, keeps the byteValue == 1 mapping, and writes false on the failure path. "2" still yields false with a return of true. "true" still fails because it is not numeric. The overload with a bool fallback delegates to this one and replaces the result on failure, so it needs no change.

Float behaviour must not move at all. The helper passes the same NumberStyles.Float and CultureInfo.InvariantCulture the float pair uses now, and T.Zero for float is 0f. So "1.5e2" still gives 150, while "1,5" and "1,000" still fail and leave 0f or the supplied default. The explanatory comment about the decimal separator stays in the float reader body unchanged.

Empty and missing columns behave as before. GetColumnSpan returns an empty span for an out-of-range index, and IsWhiteSpace is true for an empty span. The helper keeps that check in front of the parse, so a missing column, an empty column between two pipes and a blank column all fail without calling the parser, and then take the fallback. For instance, reading column 1 of "7||9" as int with a default of 3 still gives 3 and false.

Nothing in the public surface changes. Every overload keeps its name, parameter list and out type, so the Load methods that take a ReferenceParser compile as they are. The helpers are private. The only new import is System.Numerics for INumberBase. The string, interned string, enum and Region readers do not go through number parsing, and I leave them alone.

One thing I do not want is for the helper to reach GetColumnSpan with an index that skips the bounds check. It takes the index and calls GetColumnSpan itself, so the single uint comparison there still guards every numeric read. The helper never sees a span that extends past the line.

Tests should pin the culture independence directly. They should set CultureInfo.CurrentCulture to a clone with NegativeSign "~" and PositiveSign "#", then check that "-5" reads as -5 for int, short and long, that "+5" reads as 5, and that "~5" fails and yields the fallback. Alongside that, they should confirm that the unchanged behaviour holds under the same odd culture. "256" into byte fails, "-1" into uint fails, " 42 " into int gives 42, "2" into bool gives false with a true return, an empty column takes the fallback, and "1.5e2" into float gives 150. Together these cover the one intended difference and guard against regressions in everything else.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Numerics;
 using vBot.Core.Objects;
 
 namespace vBot.Core.Client
@@ -112,6 +113,48 @@
         }
 
         /// <summary>
+        ///     Attempts to parse column at index as a number of type T with a default fallback.
+        ///     Every numeric reader goes through here, so all of them parse with the invariant
+        ///     culture and differ only in the number style they allow.
+        /// </summary>
+        /// <typeparam name="T">The numeric type to parse into.</typeparam>
+        /// <param name="index">Column index.</param>
+        /// <param name="styles">Number styles permitted for this type.</param>
+        /// <param name="result">Parsed value, or the fallback on failure.</param>
+        /// <param name="default">Fallback value.</param>
+        /// <returns>True if successful.</returns>
+        private bool TryParseNumber<T>(int index, NumberStyles styles, out T result, T @default)
+            where T : struct, INumberBase<T>
+        {
+            ReadOnlySpan<char> span = GetColumnSpan(index);
+
+            // IsWhiteSpace is true for an empty span, so missing, empty and blank columns fail
+            // here without calling the parser. The invariant culture keeps sign and decimal
+            // handling the same on every machine, whatever the thread's current culture is.
+            if (!span.IsWhiteSpace() && T.TryParse(span, styles, CultureInfo.InvariantCulture, out result))
+            {
+                return true;
+            }
+
+            result = @default;
+            return false;
+        }
+
+        /// <summary>
+        ///     Attempts to parse column at index as a number of type T, yielding zero on failure.
+        /// </summary>
+        /// <typeparam name="T">The numeric type to parse into.</typeparam>
+        /// <param name="index">Column index.</param>
+        /// <param name="styles">Number styles permitted for this type.</param>
+        /// <param name="result">Parsed value, or zero on failure.</param>
+        /// <returns>True if successful.</returns>
+        private bool TryParseNumber<T>(int index, NumberStyles styles, out T result)
+            where T : struct, INumberBase<T>
+        {
+            return TryParseNumber(index, styles, out result, T.Zero);
+        }
+
+        /// <summary>
         ///     Attempts to parse column at index into an instance of type TEnum using Enum.TryParse.
         /// </summary>
         /// <typeparam name="TEnum">The enum type.</typeparam>
@@ -186,10 +229,7 @@
         /// <returns>True if successful.</returns>
         public bool TryParse(int index, out bool result)
         {
-            result = false;
-            ReadOnlySpan<char> span = GetColumnSpan(index);
-
-            if (!span.IsWhiteSpace() && byte.TryParse(span, out byte byteValue))
+            if (TryParseNumber(index, NumberStyles.Integer, out byte byteValue))
             {
                 // A flag is stored as a number. Only 1 gives true; any other value from 0 to 255
                 // gives false but still counts as a successful read. For example, "2" yields false
@@ -198,6 +238,7 @@
                 return true;
             }
 
+            result = false;
             return false;
         }
 
@@ -229,17 +270,9 @@
         /// <returns>True if successful.</returns>
         public bool TryParse(int index, out byte result)
         {
-            ReadOnlySpan<char> span = GetColumnSpan(index);
-
             // Values must fit 0 to 255, so "256" and "-1" fail. Integer reads allow a leading sign
-            // and surrounding whitespace, and they use the current culture.
-            if (!span.IsWhiteSpace() && byte.TryParse(span, out result))
-            {
-                return true;
-            }
-
-            result = 0;
-            return false;
+            // and surrounding whitespace, and like float reads they use the invariant culture.
+            return TryParseNumber(index, NumberStyles.Integer, out result);
         }
 
         /// <summary>
@@ -251,15 +284,7 @@
         /// <returns>True if successful.</returns>
         public bool TryParse(int index, out byte result, byte @default)
         {
-            ReadOnlySpan<char> span = GetColumnSpan(index);
-
-            if (!span.IsWhiteSpace() && byte.TryParse(span, out result))
-            {
-                return true;
-            }
-
-            result = @default;
-            return false;
+            return TryParseNumber(index, NumberStyles.Integer, out result, @default);
         }
 
         /// <summary>
@@ -270,15 +295,7 @@
         /// <returns>True if successful.</returns>
         public bool TryParse(int index, out short result)
         {
-            ReadOnlySpan<char> span = GetColumnSpan(index);
-
-            if (!span.IsWhiteSpace() && short.TryParse(span, out result))
-            {
-                return true;
-            }
-
-            result = 0;
-            return false;
+            return TryParseNumber(index, NumberStyles.Integer, out result);
         }
 
         /// <summary>
@@ -290,15 +307,7 @@
         /// <returns>True if successful.</returns>
         public bool TryParse(int index, out short result, short @default)
         {
-            ReadOnlySpan<char> span = GetColumnSpan(index);
-
-            if (!span.IsWhiteSpace() && short.TryParse(span, out result))
-            {
-                return true;
-            }
-
-            result = @default;
-            return false;
+            return TryParseNumber(index, NumberStyles.Integer, out result, @default);
         }
 
         /// <summary>
@@ -309,16 +318,8 @@
         /// <returns>True if successful.</returns>
         public bool TryParse(int index, out ushort result)
         {
-            ReadOnlySpan<char> span = GetColumnSpan(index);
-
             // Negative text such as "-1" fails for ushort rather than wrapping around.
-            if (!span.IsWhiteSpace() && ushort.TryParse(span, out result))
-            {
-                return true;
-            }
-
-            result = 0;
-            return false;
+            return TryParseNumber(index, NumberStyles.Integer, out result);
         }
 
         /// <summary>
@@ -330,15 +331,7 @@
         /// <returns>True if successful.</returns>
         public bool TryParse(int index, out ushort result, ushort @default)
         {
-            ReadOnlySpan<char> span = GetColumnSpan(index);
-
-            if (!span.IsWhiteSpace() && ushort.TryParse(span, out result))
-            {
-                return true;
-            }
-
-            result = @default;
-            return false;
+            return TryParseNumber(index, NumberStyles.Integer, out result, @default);
         }
 
         /// <summary>
@@ -390,15 +383,7 @@
         /// <returns>True if successful.</returns>
         public bool TryParse(int index, out int result)
         {
-            ReadOnlySpan<char> span = GetColumnSpan(index);
-
-            if (!span.IsWhiteSpace() && int.TryParse(span, out result))
-            {
-                return true;
-            }
-
-            result = 0;
-            return false;
+            return TryParseNumber(index, NumberStyles.Integer, out result);
         }
 
         /// <summary>
@@ -410,15 +395,7 @@
         /// <returns>True if successful.</returns>
         public bool TryParse(int index, out int result, int @default)
         {
-            ReadOnlySpan<char> span = GetColumnSpan(index);
-
-            if (!span.IsWhiteSpace() && int.TryParse(span, out result))
-            {
-                return true;
-            }
-
-            result = @default;
-            return false;
+            return TryParseNumber(index, NumberStyles.Integer, out result, @default);
         }
 
         /// <summary>
@@ -429,16 +406,8 @@
         /// <returns>True if successful.</returns>
         public bool TryParse(int index, out uint result)
         {
-            ReadOnlySpan<char> span = GetColumnSpan(index);
-
             // uint accepts 0 to 4294967295. Negative or larger text fails.
-            if (!span.IsWhiteSpace() && uint.TryParse(span, out result))
-            {
-                return true;
-            }
-
-            result = 0;
-            return false;
+            return TryParseNumber(index, NumberStyles.Integer, out result);
         }
 
         /// <summary>
@@ -450,15 +419,7 @@
         /// <returns>True if successful.</returns>
         public bool TryParse(int index, out uint result, uint @default)
         {
-            ReadOnlySpan<char> span = GetColumnSpan(index);
-
-            if (!span.IsWhiteSpace() && uint.TryParse(span, out result))
-            {
-                return true;
-            }
-
-            result = @default;
-            return false;
+            return TryParseNumber(index, NumberStyles.Integer, out result, @default);
         }
 
         /// <summary>
@@ -469,15 +430,7 @@
         /// <returns>True if successful.</returns>
         public bool TryParse(int index, out long result)
         {
-            ReadOnlySpan<char> span = GetColumnSpan(index);
-
-            if (!span.IsWhiteSpace() && long.TryParse(span, out result))
-            {
-                return true;
-            }
-
-            result = 0;
-            return false;
+            return TryParseNumber(index, NumberStyles.Integer, out result);
         }
 
         /// <summary>
@@ -489,15 +442,7 @@
         /// <returns>True if successful.</returns>
         public bool TryParse(int index, out long result, long @default)
         {
-            ReadOnlySpan<char> span = GetColumnSpan(index);
-
-            if (!span.IsWhiteSpace() && long.TryParse(span, out result))
-            {
-                return true;
-            }
-
-            result = @default;
-            return false;
+            return TryParseNumber(index, NumberStyles.Integer, out result, @default);
         }
 
         /// <summary>
@@ -508,16 +453,8 @@
         /// <returns>True if successful.</returns>
         public bool TryParse(int index, out ulong result)
         {
-            ReadOnlySpan<char> span = GetColumnSpan(index);
-
             // ulong rejects any negative text, so "-0" is the only signed form that can succeed.
-            if (!span.IsWhiteSpace() && ulong.TryParse(span, out result))
-            {
-                return true;
-            }
-
-            result = 0;
-            return false;
+            return TryParseNumber(index, NumberStyles.Integer, out result);
         }
 
         /// <summary>
@@ -529,15 +466,7 @@
         /// <returns>True if successful.</returns>
         public bool TryParse(int index, out ulong result, ulong @default)
         {
-            ReadOnlySpan<char> span = GetColumnSpan(index);
-
-            if (!span.IsWhiteSpace() && ulong.TryParse(span, out result))
-            {
-                return true;
-            }
-
-            result = @default;
-            return false;
+            return TryParseNumber(index, NumberStyles.Integer, out result, @default);
         }
 
         /// <summary>
@@ -548,18 +477,10 @@
         /// <returns>True if successful.</returns>
         public bool TryParse(int index, out float result)
         {
-            ReadOnlySpan<char> span = GetColumnSpan(index);
-
             // The invariant culture makes '.' the decimal separator on every machine.
             // NumberStyles.Float allows a sign, an exponent and surrounding whitespace but not
             // group separators, so "1.5e2" gives 150 while "1,5" and "1,000" fail.
-            if (!span.IsWhiteSpace() && float.TryParse(span, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
-            {
-                return true;
-            }
-
-            result = 0f;
-            return false;
+            return TryParseNumber(index, NumberStyles.Float, out result);
         }
 
         /// <summary>
@@ -571,15 +492,7 @@
         /// <returns>True if successful.</returns>
         public bool TryParse(int index, out float result, float @default)
         {
-            ReadOnlySpan<char> span = GetColumnSpan(index);
-
-            if (!span.IsWhiteSpace() && float.TryParse(span, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
-            {
-                return true;
-            }
-
-            result = @default;
-            return false;
+            return TryParseNumber(index, NumberStyles.Float, out result, @default);
         }
 
         /// <summary>
